An open item tip goes stale when the bags change. If the inspected stack shrinks while the tip stays up, the tip keeps what it drew when it opened. If the worn item it is compared with is swapped, updated or taken off, the old comparison stays, and if one is put on, none appears. If a different item lands in the inspected slot, the tip still describes the old one. For items in a bag room, the tip should follow these changes without moving needlessly, and close when its slot holds a different item.

The tip already listens for bag changes, but it only uses them to decide whether to close. OnBagUpdate returns at once when the event's room differs from the room of _info. When the rooms match, it reads the slot again into _info and hides the window if the slot is empty, the count is 0 or less, or the slot is in delList. If none of those holds, the method simply ends. _info may now be a new object, yet neither view is told, so the window's own idea of the item and what the player reads drift apart.

Take a stack of 5 in slot 3, with one unit sold while the tip is up. The event arrives for the same room, GetItem returns an item with count 4, and none of the closing conditions is true. Under the present lines _info has count 4 and _vt is never filled again, so whatever it drew from the count of 5 remains. With the new lines the count 4 differs from the remembered 5, so the views are filled again from the fresh item.

The comparison side has a wider gap. Suppose the tip compares a bag item with worn item A, and A is replaced by B in the worn-item room. That event carries another room type, so the early return throws it away and _info2 stays A. I want the handler to ask GetCompareEquip again for every bag event and compare the answer with _info2. Here it gets B, sees that it is not A, and redraws with B. If the answer is the same object, the event still counts when it comes from that item's own room, because a worn item may be updated in place.

The obvious shortcut is to call Refresh from the handler, and I do not want that. Refresh also registers or unregisters the very handler that is running, which is an awkward thing to do in the middle of a dispatch, and it always ends in UpdatePos. For a tip placed by the mouse, UpdatePos starts from the cursor, so a full Refresh after each sale would make the tip hop to wherever the pointer happens to be.

So I split the filling of the views out of Refresh into FillViews. Refresh keeps the subscription, picks _info2, fills, then lays out, in the same order as today, so opening a tip goes through the same steps. The bag handler calls FillViews directly and calls UpdatePos only when a comparison appears or disappears, since that is when the number of visible views changes. In that one case a tip placed by the mouse does start from the cursor again. I accept that, because a second view cannot be left without a proper place.

I also do not want to redraw on every event from the inspected item's room. Filling hides and shows a view, which probably rebuilds its content, and a player picking up loot while reading a tip would trigger that for unrelated slots. The handler therefore redraws for the inspected item only if GetItem returns a different object or the count differs from what was last drawn. The count has to be kept separately in _shownCount: if the bag changes the item in place, _info and the fresh item are the same object, and comparing their counts would always say that nothing happened.

That choice has a limit. If some property of the inspected item other than its count changes in place, on the same object, the tip does not notice. For the worn item I take the looser rule and redraw on any event from its room, since changes there are probably much rarer than changes in a bag.

Then there is the slot that gets a different item, for example after a sort. At present _info silently becomes the new item while the views go on describing the old one. Merely redrawing would fix the mismatch, but it would swap the content and the menu under the player's finger, which is poor when the menu may offer Sell. Closing is the calmer answer and fits the existing idea that the tip closes when its item leaves the slot. I compare template references for this, which relies on items of one kind sharing a template object; that is probably so for configuration data, but it still has to be checked.

Going from two views to one while the window is open exposes a leftover. In a comparison _vt holds the worn item and has otherinfo set to the inspected one. When the worn item goes away, _vt takes over the inspected item, and the single-view branch never touches otherinfo, so the view would still carry a partner to compare with. I set it to null in that branch. This also helps when a plain tip is opened after a compared one, where the same value would linger.

The subscription rule stays as it is: only items with a room type above 0 are watched. An item outside any bag room has no slot to read again, and its tip remains a snapshot. Callers such as ItemCell pass the item, a null callback, a close option and menu flags, and none of that has to change, because both Show signatures stay the same. OnHide clears _shownCount along with the item fields, so nothing carries over to the next opening.

The order inside the handler matters. The closing checks come first and return, so a tip that is about to vanish never gets redrawn. Whether a comparison appeared or vanished must be worked out before _info2 takes the new value, or the test would compare the new state with itself. After that, FillViews can rely on _info and _info2 both being current.

A test should open a tip on a stack of 5, raise an event with count 4, and check that the view is filled again and UpdatePos is not called, both for a replaced object and for one changed in place. It should swap the worn item and expect the new one in _vt, and remove it and expect a single view with no otherinfo and one layout call. A different template in the slot should hide the window, and an unrelated change in the same bag should leave the views alone.

@@ -6,7 +6,7 @@
  * one or both ViewItemTip views, and calls the base UpdatePos to lay them out. Menu clicks from
  * either view go through PostMenu, which uses KeepOpen to decide whether to hide before it
  * forwards the click. While the item sits in a bag room, bag updates are watched so the tip closes
- * when the item leaves its slot.
+ * when the item leaves its slot, and redraws when its count or the compared worn item changes.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     /// </summary>
     private ItemInfo _info;
     private ItemInfo _info2;
+
+    /// <summary>
+    /// Count of _info when the views were last filled. Kept apart from _info because the bag may
+    /// change the same object in place.
+    /// </summary>
+    private long _shownCount;
 
     /// <summary>
     /// Flags for the menu. Only the Compare bit is tested here; the whole value is handed to the
@@ -173,6 +179,18 @@
             EventManager.UnRegist(EventEnum.bagUpdate, OnBagUpdate);
         }
         _info2 = GetCompareEquip();
+        FillViews();
+        // Layout runs after visibility is settled, because UpdatePos measures only the views that
+        // are visible.
+        UpdatePos();
+    }
+
+    /// <summary>
+    /// Puts _info and _info2 into the views and shows one or both of them. It does no layout, so an
+    /// open tip can be redrawn where it stands.
+    /// </summary>
+    void FillViews()
+    {
         if (_info2 == null)
         {
             _vt2.IsVisible = false;
@@ -181,6 +199,8 @@
                 _vt.IsVisible = false;
             }
             _vt.info = _info;
+            // An earlier comparison may have left its partner here.
+            _vt.otherinfo = null;
             _vt.menuOption = _menuOption;
             _vt.itemRoomType = _info.roomType;
             _vt.SetMenusShowState(true);
@@ -212,9 +232,7 @@
             _vt2.SetMenusShowState(true);
             _vt2.IsVisible = true;
         }
-        // Layout runs after visibility is settled, because UpdatePos measures only the views that
-        // are visible.
-        UpdatePos();
+        _shownCount = _info.count;
     }
 
     /// <summary>
@@ -356,13 +374,15 @@
         _postClickMenu = null;
         _info = null;
         _info2 = null;
+        _shownCount = 0;
         _menuOption = ItemMenuType.None;
     }
 
     /// <summary>
     /// After a bag change in the item's own room, re-reads the item from its slot. The tip is
-    /// hidden if the slot is now empty, its count is 0 or less, or the slot is in the event's
-    /// delete list.
+    /// hidden if the slot is now empty, its count is 0 or less, the slot is in the event's delete
+    /// list, or the slot holds a different item. After a change in any room the worn item is looked
+    /// up again, and the views are redrawn if either item changed.
     /// </summary>
     void OnBagUpdate(object obj)
     {
@@ -371,21 +391,42 @@
             return;
         }
         BagEvent be = obj as BagEvent;
-        if (be.roomType != _info.roomType)
+        bool changed = false;
+        if (be.roomType == _info.roomType)
+        {
+            var bm = ModelManager.Get<BagModel>();
+            var room = bm.GetRoom(_info.roomType);
+            if (room != null)
+            {
+                var item = room.GetItem(_info.slot);
+
+                if (item == null || item.count <= 0 || be.delList.Contains(_info.slot) || item.template != _info.template)
+                {
+                    IsVisible = false;
+                    return;
+                }
+                changed = item != _info || item.count != _shownCount;
+                _info = item;
+            }
+        }
+        var worn = GetCompareEquip();
+        // The worn item may also be updated in place, so any event from its room counts.
+        if (worn != _info2 || (worn != null && be.roomType == worn.roomType))
+        {
+            changed = true;
+        }
+        if (!changed)
         {
             return;
         }
-        var bm = ModelManager.Get<BagModel>();
-        var room = bm.GetRoom(_info.roomType);
-        if (room != null)
-        {
-            _info = room.GetItem(_info.slot);
-
-            if (_info == null || _info.count <= 0 || be.delList.Contains(_info.slot))
-            {
-                IsVisible = false;
-                return;
-            }
+        bool viewCountChanged = (worn == null) != (_info2 == null);
+        _info2 = worn;
+        FillViews();
+        // For a tip placed by the mouse, UpdatePos starts from the cursor again. Layout therefore
+        // runs only when the second view appears or disappears.
+        if (viewCountChanged)
+        {
+            UpdatePos();
         }
     }
 
